When just one ELM cabinet is open, commands that work on an open cabinet, closing included, should use it if no reference id is given, instead of insisting on -b. When several are open, the refusal should name them, so the user knows what to choose from.

OpenElmCabinet with a string refuses a null reference id before it looks at what is open. With a single cabinet open under the id 2024, a null id gives "No ELM cabinet given: name it with -b", although only one cabinet can be meant. The same refusal also says less than the one for an unknown id, which already lists the open ids. The commands that create, delete or merge cases, among others, pass their CabinetReferenceId straight to this method, so the user has to repeat -b on each of them.

I put the rule into this lookup rather than into each command, because that way they all follow it alike and the count is read under the same lock as the dictionary. I choose the cabinet only when the count is exactly one. Falling back to the first or the last one opened would be a guess, and a bad one for a command that deletes a case. In the example, null now returns the cabinet 2024. With A and B open, null still throws InvalidOperationException, with the text "No ELM cabinet given: name it with -b (open: A, B)". With none open the text stays as it is today.

An id that is given never falls back. If only A is open and the caller asks for a, the answer is still "No ELM cabinet 'a' is open (open: A)", since a mistyped id must not land in another cabinet. An empty string counts as a given id too.

CloseElmCabinet has to follow. It finds the cabinet through this lookup but then removes the entry by the id it was handed, and Remove on a dictionary throws ArgumentNullException for a null key. Removing by the found cabinet's ReferenceId solves that; it is probably the very id the cabinet was registered under, which is worth checking in ElmCabinet. Tests should pin down null with zero, one and two cabinets open, an unknown id with one open, and a close without an id after which the cabinet is no longer found.

@@ -56,27 +56,31 @@
 		}
 
 		/// <summary>
-		/// The open cabinet of a reference id.
+		/// The open cabinet of a reference id; without an id (null), the cabinet that is open when
+		/// it is the only one.
 		/// </summary>
 		public ElmCabinet OpenElmCabinet(string cabinetReferenceId)
 		{
 			lock (this.elmCabinets)
 			{
-				if (cabinetReferenceId == null)
+				if (cabinetReferenceId == null && this.elmCabinets.Count == 1)
 				{
-					throw new InvalidOperationException("No ELM cabinet given: name it with -b");
+					return this.elmCabinets.Values.First();
 				}
-				if (!this.elmCabinets.TryGetValue(cabinetReferenceId, out var cabinet))
+				if (cabinetReferenceId != null && this.elmCabinets.TryGetValue(cabinetReferenceId, out var cabinet))
 				{
-					throw new InvalidOperationException($"No ELM cabinet '{cabinetReferenceId}' is open"
-						+ (this.elmCabinets.Count == 0 ? "" : $" (open: {string.Join(", ", this.elmCabinets.Keys)})"));
+					return cabinet;
 				}
-				return cabinet;
+				var problem = cabinetReferenceId == null
+					? "No ELM cabinet given: name it with -b"
+					: $"No ELM cabinet '{cabinetReferenceId}' is open";
+				throw new InvalidOperationException(problem
+					+ (this.elmCabinets.Count == 0 ? "" : $" (open: {string.Join(", ", this.elmCabinets.Keys)})"));
 			}
 		}
 
 		/// <summary>
-		/// Closes the open cabinet of a reference id and gives it.
+		/// Closes the open cabinet of a reference id (without an id, the only open one) and gives it.
 		/// </summary>
 		public ElmCabinet CloseElmCabinet(string cabinetReferenceId)
 		{
@@ -84,7 +88,7 @@
 			lock (this.elmCabinets)
 			{
 				cabinet = OpenElmCabinet(cabinetReferenceId);
-				this.elmCabinets.Remove(cabinetReferenceId);
+				this.elmCabinets.Remove(cabinet.ReferenceId);
 			}
 			cabinet.Dispose();
 			return cabinet;
